The start-date and end-date properties of the fund list response each carry their own copy of the same logic: parse the stored string and fall back to DateTime.MinValue, then write the value back in a fixed "yyyy-MM-dd HH:mm:ss" form. The format literal is spelled out twice and the fallback rule is written out twice, already with slightly different layout and comments. A later tweak to one date could easily miss the other. The two dates should share one parse rule and one format, and every observable result, including XML output, should stay exactly as it is.

The class keeps each date twice. StartDateString and EndDateString are plain string properties that carry the MireVoResponseField markers with SkipOutput and AllowNull, and they are the only forms XML serialization sees. StartDate and EndDate are typed wrappers marked XmlIgnore. Their getters call DateTime.TryParse on the string and return DateTime.MinValue when parsing fails. Their setters write value.ToString("yyyy-MM-dd HH:mm:ss") back into the string.

The two wrappers are the same code with a different backing property. The format string is a literal in both setters. The try-parse-or-MinValue branch appears twice, once as `{ return dv;}` / `else{ return DateTime.MinValue;}` and once split over four lines. The explanation of the MinValue rule is written in full under StartDate, and EndDate only points back to it. So the rule is documented in one property and repeated as code in the other. If someone changes the format, for example to add milliseconds, or changes how an empty string is treated, they have to find and change two places. Nothing in the code would flag a missed one.

The root cause is that the string/DateTime conversion belongs to the response as a whole, not to either property. My plan is to move it into two private static helpers, ParseDateString(String) and FormatDateString(DateTime), and to name the format in one private constant, DateStringFormat. Each wrapper then becomes a one-line getter and a one-line setter that pass their own backing string through the shared helpers.

I considered two other shapes. One is to keep the literal inline and only extract the parse branch. That leaves the format duplicated, and the format is the part most likely to change. The other is a small reusable date-string type for both properties. That would change the shape of the serialized object, and the request/response plumbing probably relies on property types through the MireVoResponseField attributes. I don't want to touch either. Private static members are invisible to XmlSerializer, which only handles public members. A const is not an instance field, so binary serialization under [Serializable] sees no new state either. The public surface stays exactly as it is: DownloadUrl, FundsList, the two string properties, the two DateTime properties and GetStatusCode.

The helpers keep the current behaviour to the letter. ParseDateString declares a local DateTime, calls DateTime.TryParse(text, out dv), and returns dv or DateTime.MinValue. It uses the same overload, so the same current-culture parsing applies. FormatDateString returns value.ToString(DateStringFormat), where the constant holds exactly "yyyy-MM-dd HH:mm:ss". The culture in effect at call time still governs the output, as it does today. I am not adding an invariant culture, because that could change the text sent or stored on machines with unusual time separators.

Take StartDateString = "2009-02-14". Today StartDate returns 2009-02-14 00:00:00. With the helper it returns the same value, because the same TryParse runs on the same string. Take StartDateString = null or "abc". Today TryParse fails and the getter returns DateTime.MinValue. The helper takes the same else branch and returns the same value. EndDate behaves identically through the same helper.

On the write side, setting StartDate to 14 Feb 2009 13:05:07.250 stores "2009-02-14 13:05:07" today, on a 24-hour clock with the fraction dropped. FormatDateString gives the identical string because the format is character for character the same. Setting EndDate to DateTime.MinValue stores "0001-01-01 00:00:00" both before and after.

The comments need care. The long note explaining why MinValue means "no usable date" now belongs to ParseDateString, so it moves there. The note on the 24-hour form and dropped fractions moves into FormatDateString. StartDate ends up with no inline comment, which is fine because its body is one self-describing call. EndDate's remark that it "follows the same rule as StartDate" is still true and still useful, so I keep it above its return. The file header says a typed wrapper "parses or writes that string". I'll extend that sentence so the header says both wrappers share one parse rule and one format, and keep the XmlIgnore remark as it is.

For placement, I'll put the constant in its own small region ahead of the properties, following the file's habit of grouping members under #region blocks with Chinese labels. The helpers go into the existing methods region after GetStatusCode, with the same style of Chinese summary comments the rest of the file uses. Names stay in the file's PascalCase and String casing.

I don't see any edge case that changes. AllowNull on the attributes still lets the string forms be null. The getter still never throws for null, because TryParse accepts a null string and returns false. The FundListModule caller that obtains this response from request.Execute, and FundListRequest, which names it as its generic response type, touch only the public members. Both compile and behave exactly as before. The base class probably finds fields by reflecting over properties that carry the MireVoResponseField attribute, and the new members carry no attribute, so they should be ignored there too. I'd still confirm that the reflection does not walk private static members.

A test should pin down the equivalence. Round-tripping a DateTime with milliseconds through StartDate and through EndDate should yield the same string and the same truncated value. Null, empty and garbage strings should give DateTime.MinValue for both properties. A response serialized to XML should contain startdate and enddate text identical to what the present class produces. That last check also confirms the private constant and helpers add no element.

@@ -1,8 +1,9 @@
 /*
  * Holds a fund list reply read from XML rooted at fundinfo: an optional download URL, the
  * FundListItem entries under fundlists, and a start and an end date. Each date is stored as a
- * string, and a typed DateTime wrapper parses or writes that string. The wrappers carry XmlIgnore,
- * so XML serialization sees only the string forms.
+ * string, and a typed DateTime wrapper parses or writes that string. Both wrappers go through one
+ * shared parse rule and one shared format, so the two dates cannot drift apart. The wrappers carry
+ * XmlIgnore, so XML serialization sees only the string forms.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
@@ -24,6 +25,13 @@
     [XmlRoot("fundinfo")]
     public class FundListResponse : MireVoResponse<FundsResponseStatusCode>,IFundsList
     {
+        #region 常量
+        /// <summary>
+        /// 日期字符串的格式
+        /// </summary>
+        private const String DateStringFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 下载Url
@@ -50,18 +58,11 @@
         {
             get
             {
-                DateTime dv;
-                // A null, empty or unparsable string yields DateTime.MinValue instead of throwing,
-                // so MinValue here means no usable date was read.
-                if (DateTime.TryParse(StartDateString, out dv))
-                { return dv;}
-                else{ return DateTime.MinValue;}
+                return ParseDateString(StartDateString);
             }
             set
             {
-                // Writing the typed value replaces the string in a fixed yyyy-MM-dd HH:mm:ss form
-                // on a 24-hour clock, dropping fractions of a second.
-                StartDateString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                StartDateString = FormatDateString(value);
             }
         }
         /// <summary>
@@ -78,16 +79,12 @@
         {
             get
             {
-                DateTime dv;
                 // This follows the same rule as StartDate: a parse failure maps to MinValue.
-                if (DateTime.TryParse(EndDateString, out dv))
-                { return dv; }
-                else
-                { return DateTime.MinValue; }
+                return ParseDateString(EndDateString);
             }
             set
             {
-                EndDateString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                EndDateString = FormatDateString(value);
             }
         }
         #endregion
@@ -99,6 +96,34 @@
             // block-specific code.
             return (FundsResponseStatusCode)Status;
         }
+
+        /// <summary>
+        /// 把日期字符串解析为DateTime
+        /// </summary>
+        /// <param name="text">日期字符串</param>
+        /// <returns>解析结果，无法解析时返回DateTime.MinValue</returns>
+        private static DateTime ParseDateString(String text)
+        {
+            DateTime dv;
+            // A null, empty or unparsable string yields DateTime.MinValue instead of throwing,
+            // so MinValue here means no usable date was read.
+            if (DateTime.TryParse(text, out dv))
+            { return dv; }
+            else
+            { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 把DateTime格式化为日期字符串
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <returns>日期字符串</returns>
+        private static String FormatDateString(DateTime value)
+        {
+            // Writing the typed value replaces the string in a fixed yyyy-MM-dd HH:mm:ss form
+            // on a 24-hour clock, dropping fractions of a second.
+            return value.ToString(DateStringFormat);
+        }
         #endregion
     }
 }
